A flocker without a leader skill reports a leader damage modifier of 0, so multiplying damage by it wipes the damage out. Offer a safe way to get a damage value with the leader skill applied, leaving it unchanged when there is none. The modifier's reported value must stay as it is.

LeaderDamageModifier only receives its starting value of 1.0 inside the branch where LeaderSkillBalancing is not null. In every other case it stays at the float default of 0, as the comment in Init states. As a factor that is a trap: 0 reads as "no damage at all", while the real meaning is "no leader skill". Anyone who wants leader-adjusted damage has to know this and test LeaderSkillBalancing first.

The obvious alternative is to start the modifier at 1. I decide against it because the property is public and its 0 is documented, so some reader may probably treat 0 as the sign that no leader skill exists. Instead I add a method, ApplyLeaderDamage, which takes a damage value and returns it scaled, next to the properties it reads. The modifier and its calculation stay as they are, and the comment in Init now points to the method for the case it describes.

The method decides on LeaderSkillBalancing rather than on a modifier of 0. A leader skill whose percentages multiply to 0 is a legitimate result and has to bring the damage down to 0, which a test on the number would confuse with a missing skill. The character controller and the details UI already use the same null check to tell whether there is a leader skill. A leader skill id that resolves to nothing leaves the balancing null as well, so it also returns the damage unchanged.

For a damage of 200 and no leader skill, multiplying by the property gives 0, whereas the method gives 200. With leader effects of 150 and 120 and no further percentage on the skill, the modifier is 1.8 and both ways give about 360. A test should pin down those two cases, plus a loaded leader skill with a modifier of 0 returning 0, and that LeaderDamageModifier itself still reads 0 without a leader skill. Nothing calls the method yet, so existing damage results do not move; whether a damage calculation elsewhere should adopt it still has to be checked.

@@ -24,6 +24,18 @@
     public CombatSkillBalancingData DefaultSkillBalancing { get; protected set; }
     public float LeaderDamageModifier { get; protected set; }
 
+    // Scales a damage value by the leader skill. Without a loaded leader skill the damage comes
+    // back unchanged. The check is on the skill and not on the modifier, because a leader skill
+    // whose DamageInPercent is 0 really does reduce the damage to 0.
+    public float ApplyLeaderDamage(float damage)
+    {
+        if (LeaderSkillBalancing == null)
+        {
+            return damage;
+        }
+        return damage * LeaderDamageModifier;
+    }
+
     public override int SkillLevel
     {
         get { return (DataObject as PELVAVIO.Shared.vLatest.SharedGameData.FlockerSharedGameData).SkillLevel; }
@@ -42,7 +54,8 @@
             {
                 // Each effect's DamageInPercent is multiplied in: effects with 150 and 120 give
                 // 1.0 × 1.5 × 1.2 = 1.8. Without a leader skill the modifier keeps its default of
-                // 0.
+                // 0, so it must not be used as a plain factor then; ApplyLeaderDamage handles
+                // that case.
                 LeaderDamageModifier = 1.0f;
                 foreach (var effect in LeaderSkillBalancing.Effects)
                 {
